An index point marker can only be positioned by dragging it with the mouse. Hitting one exact image pixel is fiddly, and a drag started by mistake cannot be taken back.

Let the user adjust the marker they last pressed from the keyboard. Arrow keys should move it one image pixel, or ten with Shift, within the same bounds as a drag, and ask the view to keep it in sight. Listeners should hear once when the keys are released or focus leaves, and only if the point moved. Escape should return the marker to where the current drag or key movement began, without notifying listeners.

The marker has one way to move today. A left press takes the focus and ends in Doth, which sets isDragging, stores curType and captures the mouse. zparent_MouseMove then derives a center from the cursor, and UserControl_MouseUp clears isDragging, calls DoCallBack and releases the capture. Nothing in that chain listens to the keyboard, and nothing remembers where the point was before the press. The finest step available is whatever the hand and the current zoom allow, and once the marker has moved the only way back is to drag it again by eye.

The press handler already calls this.Focus(), so the intent that a pressed marker owns the keyboard is there. What is missing is something to receive the keys. A WPF UserControl is not focusable by default, and whether the markup overrides that still has to be checked, so I set Focusable in the constructor. If the markup already does it, the assignment changes nothing. If it does not, the existing Focus call finally has an effect.

I handle the keys in the marker rather than in the image view. The view would have to find the selected ROI, know that it is a point, and repeat the half-pixel arithmetic, while the marker has TCenterPoint, CenterPoint and owner.Radio at hand. Overriding OnKeyDown, OnKeyUp and OnLostKeyboardFocus also keeps the change out of the markup, which would need new attributes if I used named handlers for the keys.

A step has to be measured in image pixels, not display units, or it would mean something different at every zoom level. I start from TCenterPoint, shift it, map it with (value + 0.5) * Radio and assign CenterPoint, which is the property the drag assigns too. With Radio 2 and an image point of (10,20), the display center is (21,41). Right gives an image target of (11,20) and a display center of (23,41), and 23 / 2 - 0.5 is 11 again. Shift with Right gives a target of (20,20) and a display center of (41,41). Under the present lines both key presses leave the point at (10,20).

Starting from CenterPoint and adding Radio would be shorter. I prefer the image value as the base because it is the one the view binds to the ROI data, and it cannot be stale with respect to a zoom that has just happened. Stepping keeps any fraction the point already has: a point at 10.25 goes to 11.25. Snapping to whole pixels would quietly alter a position that the user placed with the mouse, so I leave it out.

The bounds must match the drag. The four comparisons in zparent_MouseMove push a center below 0 up to 0 and one beyond the parent's ActualWidth or ActualHeight down to it. I move them into ClampToParent and use it from both paths, so the two cannot drift apart. Take a parent 200 units wide with Radio 2 and a point at x 95. Shift with Right aims at 105, which maps to 211 and is held at 200, and that reads back as 99.5. A drag past the same border ends on the same value. For the drag itself the result is unchanged, because the comparisons are the same and in the same order for each axis.

Notification needs some thought. The image view registers its ROI-changed handler through OnTheSizeChange, and today that fires when a drag ends, not while it is running. Calling it on every auto-repeat would make a held arrow key far noisier than a drag. So the first step opens a key run, and releasing an arrow key closes it with one DoCallBack. The run also closes when the keyboard focus leaves, since the key-up would then go elsewhere, and when a new drag begins in Doth. In each case the callback happens only if the point ended up somewhere else, so pressing Left against the left border stays silent.

If two arrows are held and one is released, the run closes at that moment and the next repeat of the other opens a new one. That can mean two callbacks, each with a correct position. Tracking the set of held keys would save one call at the cost of state that can go wrong when a key-up is lost, so I accept the simpler rule.

Escape needs the starting position, which I keep as a nullable Point in image coordinates. Doth and the first key step fill it; the mouse-up, the end of a run and the cancel empty it. Using its presence as the sign that there is something to undo is safer than asking isDragging, which is not declared among the private fields here and probably belongs to the base class. Image coordinates matter because a zoom between press and Escape would make a remembered display position wrong.

The order inside the cancel is deliberate. The flags are cleared first, then TCenterPoint is restored, then the capture is released if a drag was running. Releasing the capture can produce another mouse move, and zparent_MouseMove must already see isDragging as false by then, or the marker would jump back under the cursor. When the button is finally let go, UserControl_MouseUp finds isDragging false and does nothing, so no callback follows. With the point at (10,20) dragged to (60,20), Escape puts it back at (10,20), where today the drag simply continues.

Escape and the arrows also have meanings outside the marker. The image view probably uses Escape to abandon a pending substitute draw through DoFinishSubstitute, so the marker marks the key as handled only when it really cancelled something. Arrow keys combined with Ctrl, Alt or the Windows key are left alone, and arrows during a drag are ignored because the cursor decides the position then. A plain arrow is marked as handled even at the border, otherwise the view might suddenly start scrolling when the marker stops.

Scrolling brings one trap. When a FrameworkElement receives the keyboard focus, WPF asks its ancestors to bring it into view. For a marker that is partly out of sight, a press could scroll the surface under a still cursor, and the next mouse move would shift the point although the user only clicked. I therefore swallow that request while the press handler is calling Focus, and only then. After a key step the opposite is wanted, so the marker calls BringIntoView itself; a surrounding ScrollViewer will follow it, and without one the request has no effect.

Dispose also has to close an open key run. If the marker is removed while an arrow is held, the focus loss could otherwise report a ROI that has just been taken away. I drop the state there without a callback. The descriptions that tie the callback and the mouse-up to drags need adjusting, since a key run now notifies as well and a cancelled drag no longer reaches the mouse-up branch.

Tests should pin the arithmetic and the notifications. At Radio 2, Right from (10,20) gives (11,20) and Shift with Right gives (20,20), while the same keys with Ctrl change nothing. Several key-downs followed by one key-up should raise OnTheSizeChange once, and a key press against a border not at all. Escape during a drag and during a key run should both restore the starting TCenterPoint with no callback, and Escape at rest should stay unhandled. An ordinary drag should still notify exactly once on release.

@@ -6,7 +6,9 @@
  * in sync: CenterPoint in zoomed display coordinates and TCenterPoint in unzoomed image
  * coordinates. CenterPoint drives Canvas.Left/Top. Dragging runs from left-button down (select,
  * capture), through the grandparent's MouseMove (move the center), to mouse up (release,
- * callback). Scale changes resize the marker so its on-screen size stays fixed.
+ * callback). Scale changes resize the marker so its on-screen size stays fixed. The focused marker
+ * also moves by arrow keys, one image pixel per step or ten with Shift, and Escape puts it back
+ * where the current drag or key run began.
  */
 using Apps.Interface;
 using System;
@@ -30,8 +32,9 @@
         public delegate void SizeChange(object Param);
 
         /// <summary>
-        /// Invoked by DoCallBack with the DataContext when a drag ends, so listeners receive the
-        /// ROI data rather than the control.
+        /// Invoked by DoCallBack with the DataContext when a drag ends or a run of arrow key steps
+        /// has moved the point, so listeners receive the ROI data rather than the control. A
+        /// cancelled move does not invoke it.
         /// </summary>
         public SizeChange OnTheSizeChange;
 
@@ -56,6 +59,28 @@
 
         private string curType = "";
         private IArea curControl = null;
+
+        /// <summary>
+        /// Image pixels moved per arrow key step, without and with Shift.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
+
+        /// <summary>
+        /// TCenterPoint at the start of the current drag or key run, null when neither is under
+        /// way. Kept in image coordinates so that a zoom during the move does not make it wrong.
+        /// </summary>
+        private Point? moveStartPoint = null;
+
+        /// <summary>
+        /// True from the first arrow key step until the run is finished or cancelled.
+        /// </summary>
+        private bool isNudging = false;
+
+        /// <summary>
+        /// True only while a mouse press is moving the keyboard focus to this control.
+        /// </summary>
+        private bool isPressFocusing = false;
 
        
         /// <summary>
@@ -66,6 +91,11 @@
         public DorderixIndexPoint()
         { 
             InitializeComponent();
+
+            // Arrow keys and Escape arrive only while the marker holds the keyboard focus, which
+            // UserControl_MouseLeftButtonDown asks for.
+            Focusable = true;
+            RequestBringIntoView += UserControl_RequestBringIntoView;
         }
 
         /// <summary>
@@ -155,23 +185,30 @@
                         // (100,50), the center is (103,52) and Canvas.Left becomes 98.
                         ctop = curPoint.Y - CurPoint.Y + Height / 2;
                         cleft = curPoint.X - CurPoint.X + Width / 2;
-                        if (ctop < 0)
-                            ctop = 0;
-                        if (cleft < 0)
-                            cleft = 0;
-                        // The center is clamped to the parent's bounds, so up to half of the
-                        // marker can lie outside them.
-                        if (ctop > parent.ActualHeight)
-                            ctop = parent.ActualHeight;
-                        if (cleft > parent.ActualWidth)
-                            cleft = parent.ActualWidth;
-
-                        CenterPoint = new Point(cleft, ctop);
+                        CenterPoint = ClampToParent(new Point(cleft, ctop));
                         break;
                 }
             }
         }
          
+
+        /// <summary>
+        /// Limits a center in zoomed display coordinates to the parent's bounds, so up to half of
+        /// the marker can lie outside them. Shared by dragging and arrow key steps.
+        /// </summary>
+        private Point ClampToParent(Point center)
+        {
+            if (center.Y < 0)
+                center.Y = 0;
+            if (center.X < 0)
+                center.X = 0;
+            if (center.Y > parent.ActualHeight)
+                center.Y = parent.ActualHeight;
+            if (center.X > parent.ActualWidth)
+                center.X = parent.ActualWidth;
+
+            return center;
+        }
 
         #region TPoint
 
@@ -272,14 +309,15 @@
 
 
         /// <summary>
-        /// Acts only if a drag began in Doth. It ends the drag, notifies listeners, then releases
-        /// the capture taken in Doth.
+        /// Acts only if a drag began in Doth and was not cancelled by Escape. It ends the drag,
+        /// notifies listeners, then releases the capture taken in Doth.
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (isDragging)
             {
                 isDragging = false;
+                moveStartPoint = null;
                 DoCallBack();
 
                 this.ReleaseMouseCapture();
@@ -288,6 +326,10 @@
 
         public void Doth(FrameworkElement rectangleArea, MouseEventArgs e)
         {
+            // A key run still open is reported first, so the drag gets its own starting point.
+            FinishNudge();
+            moveStartPoint = TCenterPoint;
+
             // Capturing the mouse keeps mouse-up on this control even when the cursor leaves it.
             // curType must be "userControl" for zparent_MouseMove to move the center.
             isDragging = true;
@@ -337,6 +379,144 @@
 
 
 
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Stays unhandled when there is nothing to cancel, so the view still receives it.
+                e.Handled = CancelMove();
+                return;
+            }
+
+            // During a drag the cursor decides the position.
+            if (isDragging || !IsArrowKey(e.Key))
+                return;
+
+            // Other modifier combinations are left to the view.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            Nudge(e.Key, modifiers == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep);
+            // Handled even at the border, so the view does not start scrolling there.
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (isNudging && IsArrowKey(e.Key))
+            {
+                FinishNudge();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key-up goes to another element from now on.
+            FinishNudge();
+        }
+
+        private static bool IsArrowKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down;
+        }
+
+        /// <summary>
+        /// Moves the point by whole image pixels. The first step opens a key run, which
+        /// FinishNudge or CancelMove closes.
+        /// </summary>
+        private void Nudge(Key key, double pixels)
+        {
+            if (!isNudging)
+            {
+                isNudging = true;
+                moveStartPoint = TCenterPoint;
+            }
+
+            Point target = TCenterPoint;
+            switch (key)
+            {
+                case Key.Left:
+                    target.X -= pixels;
+                    break;
+                case Key.Right:
+                    target.X += pixels;
+                    break;
+                case Key.Up:
+                    target.Y -= pixels;
+                    break;
+                case Key.Down:
+                    target.Y += pixels;
+                    break;
+            }
+
+            // Same mapping as OnTCenterPointChanged, clamped in display coordinates like a drag.
+            var scale = owner.Radio;
+            CenterPoint = ClampToParent(new Point((target.X + 0.5) * scale, (target.Y + 0.5) * scale));
+            BringIntoView();
+        }
+
+        /// <summary>
+        /// Closes an open key run and notifies listeners once if the point has moved.
+        /// </summary>
+        private void FinishNudge()
+        {
+            if (!isNudging)
+                return;
+
+            bool moved = TCenterPoint != moveStartPoint;
+            isNudging = false;
+            moveStartPoint = null;
+            if (moved)
+            {
+                DoCallBack();
+            }
+        }
+
+        /// <summary>
+        /// Puts the point back where the current drag or key run began, without notifying
+        /// listeners. Returns false when no move is under way.
+        /// </summary>
+        private bool CancelMove()
+        {
+            if (moveStartPoint == null)
+                return false;
+
+            // The flags are cleared first, because releasing the capture can raise a mouse move.
+            Point startPoint = moveStartPoint.Value;
+            bool wasDragging = isDragging;
+            isDragging = false;
+            isNudging = false;
+            moveStartPoint = null;
+
+            TCenterPoint = startPoint;
+            if (wasDragging)
+            {
+                this.ReleaseMouseCapture();
+            }
+            return true;
+        }
+
+        private void UserControl_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            // Scrolling under a pressed button would move the marker although the cursor is still.
+            if (isPressFocusing)
+            {
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         public Point CurPoint
         {
             get;
@@ -363,7 +543,11 @@
                 owner.SelectionService.RoiSelected(DataContext);
             }
 
+            // WPF asks for a newly focused element to be scrolled into view; see
+            // UserControl_RequestBringIntoView for why a press must not do that.
+            isPressFocusing = true;
             this.Focus();
+            isPressFocusing = false;
 
 
             if (!isDragging)
@@ -384,6 +568,10 @@
 
         public void Dispose()
         {
+            // An open key run is dropped without a callback, since the marker is going away.
+            isNudging = false;
+            moveStartPoint = null;
+
             // Clears the shared static Owner as well, so a pending substitute mouse-up on any
             // instance returns without adding a point.
             Owner = null;
